Scripts fed to the harness can only print state with show, so a run never passes or fails on its own. Someone has to read the whole dump, or compare it against saved output, to see whether a drift registered or a panel appeared. I want a command, expect, that takes a line exactly as show would print it. It should say when the current state has no such line and show what that object looks like instead. Any miss should make the process exit with a failure code. Checking should not move time forward, so several checks in a row see the same frame.

Right now the only way to observe anything is the show command. It writes a header with the scene index, time scale and audio pause, then one line per active object. That line holds the name plus whatever is visible: position, rotation, text, slider value, disabled buttons, animator state, muted audio, grid spacing, canvas order, the wave vector and the particle count. All of it goes straight to Console.WriteLine, the header before the loop and each object's line inside it. Nothing can compare it against anything. Main just reads lines until input ends or PlayerLoop.quit, so a script always ends the same way whatever happened.

I am adding an expect command. The rest of the typed line is a line that show would print right now. If show has no such line, the miss is reported and counted. At the end of input Main prints how many checks failed and sets Environment.ExitCode to 1. That lets a script that drives the car, enters triggers and waits act as a real test.

The checks must be against exactly the text show produces, not a second description that could drift from it. The obvious route is to pull the per-object formatting out into its own method. But the body of show's loop is a long run of conditional appends, and moving it would reindent every one of them. Instead I turn the body into an iterator, Lines, that yields the header and then each object's string s where Console.WriteLine (s) used to be. Show becomes a two-line loop over Lines. Its output is identical, and Lines still walks Active lazily in creation order, just as before.

Matching on the whole line, rather than on the object name plus the rest, avoids a problem with names that contain spaces. The menu builds a "Main Camera", and typed words are split on spaces, so c[1] alone cannot name it. By comparing the full expected line, "expect Main Camera at ..." works without any quoting rule. It also means the header can be checked the same way, for example "expect scene 1, timeScale 1" on the day track. Track<FinishLine> sits at index 1 in buildSettings, and the time scale there is probably 1 until something pauses.

One wrinkle is whitespace. Main splits input with RemoveEmptyEntries, so the expected text is rebuilt with single spaces between words. A Text component whose string holds two spaces in a row, or a vector printed with padding, would never match as typed. So each line from Lines gets the same squeeze, split on spaces with empty entries removed and joined by single spaces, before it is compared.

On a miss, printing only "expected ..." is not much help. I also print every current line that starts with the first typed word, each prefixed with "got". Take "expect Timeleft" after the timer panel has been hidden. Today nothing like this exists, and show would just omit Timeleft. With the new command there is no matching line, so it prints "expected Timeleft" and then nothing after it, which says the object is not active at all. If Timeleft is active but the check asks for something it does not have, the actual line appears after "got", and the difference is easy to read. A prefix match can also list other objects whose names begin with the same word, but that only adds context.

Timing matters. Run's loop steps frames after every command, one by default, so show and even unknown words advance time. For expect I set frames to 0. Otherwise two checks in a row would look at different frames, and a countdown on the timer could change between them. I update the comment on Run to say expect asks for none. Show keeps its one frame, since scripts may already rely on it.

Some edge cases. A bare "expect" gives an empty expected string. No line is empty, because the header always has text, so it counts as a miss. Reading c[1] for the "got" lines then throws, as tap, click and enter already do when their argument is missing, so this stays consistent. When PlayerLoop.quit ends the loop early, the summary in Main still runs after the while loop, so failures before a quit are still reported. The exit code is only set when failures is above zero. A script with no expect lines, or only passing ones, ends just as it does today, with the same output and exit status.

A test should pin down four things. "show" output stays byte for byte the same on the menu and on a track. "expect scene 0, timeScale 1" right after startup passes silently, though whether timeScale then prints as 1 still has to be confirmed against the engine's Time. A deliberately wrong expect prints the expected line and the actual lines and yields exit code 1. And two expects around no wait see the same frame, for example the same particle count on splashes, while a wait between them lets it change.

@@ -22,6 +22,10 @@
 	/// field still holds it, but it then tests false.
 	/// </summary>
 	static GameObject car;
+	/// <summary>
+	/// Counts expect commands whose line show would not print; Main turns any count into exit code 1.
+	/// </summary>
+	static int failures;
 
 	static void Main () {
 		// Parsing typed numbers and printing floats in Show both follow the current culture, so
@@ -41,11 +45,16 @@
 			if (words.Length > 0)
 				Run (words);
 		}
+		// A script run as a test fails as a whole when any expect missed.
+		if (failures > 0) {
+			Console.WriteLine ("failed expects: " + failures);
+			Environment.ExitCode = 1;
+		}
 	}
 
 	/// <summary>
 	/// Each command is followed by the frames it asks for, one by default, so even an unknown word
-	/// advances time by one frame.
+	/// advances time by one frame; expect asks for none.
 	/// </summary>
 	static void Run (string[] c) {
 		int frames = 1;
@@ -94,6 +103,21 @@
 		case "wait":
 			frames = (int)Math.Round (float.Parse (c[1]) / frame);
 			break;
+		case "expect":
+			// The rest of the line must be one that show would print now, with runs of spaces
+			// squeezed as typed words are; a miss is counted and printed with show's lines that
+			// begin with the same first word.
+			var expected = string.Join (" ", c.Skip (1));
+			var lines = Lines ().Select (l => string.Join (" ", l.Split (' ', StringSplitOptions.RemoveEmptyEntries))).ToList ();
+			if (!lines.Contains (expected)) {
+				failures++;
+				Console.WriteLine ("expected " + expected);
+				foreach (var l in lines.Where (l => l.StartsWith (c[1])))
+					Console.WriteLine ("got " + l);
+			}
+			// A check takes no time, so several in a row all look at the same frame.
+			frames = 0;
+			break;
 		case "show":
 			Show ();
 			break;
@@ -118,7 +142,14 @@
 
 	// The scene index, the time scale, and each active object with what can be seen of it.
 	static void Show () {
-		Console.WriteLine ("scene " + SceneManager.GetActiveScene ().buildIndex + ", timeScale " + Time.timeScale + (AudioListener.pause ? ", audio paused" : ""));
+		foreach (var line in Lines ())
+			Console.WriteLine (line);
+	}
+
+	// Show's lines, built lazily in the order show prints them, so expect compares against the
+	// same text.
+	static IEnumerable<string> Lines () {
+		yield return "scene " + SceneManager.GetActiveScene ().buildIndex + ", timeScale " + Time.timeScale + (AudioListener.pause ? ", audio paused" : "");
 		foreach (var o in Active) {
 			string s = o.name;
 			// The origin and an unturned rotation (identity has w = 1) are left out to keep each
@@ -146,7 +177,7 @@
 				s += " waves " + renderer.sharedMaterial.GetVector ("_WaveOffset");
 			if (o.GetComponent<ParticleEmitter> () is ParticleEmitter emitter)
 				s += " particles " + emitter.particleCount;
-			Console.WriteLine (s);
+			yield return s;
 		}
 	}
 
